App startup is the path that runs on every launch. Because Globals keeps its state across an exit, any list that a start appends to instead of replacing would grow with each relaunch, and every later start would do more work. The start tests only check one relaunch, and only the size of the stage-length list. The route engine and the stage-times list are not checked, and neither is whether the lengths stay the same. The twenty-stage comparison also goes back to Globals for every stage. The tests should show that repeated relaunches stay flat across all three collections.

Startup runs the fixed route load, then the stage times, then the route engine. It runs on every launch, and on Android a relaunch after exit reuses the same process, so it reuses the same Globals. That makes a relaunch the place where a cost can pile up quietly. If any step appends to a collection instead of replacing it, the first relaunch gives forty stages, the next sixty, and so on. Each start then walks longer lists than the one before it, on the screen the user waits on.

The existing menu test does one exit and one relaunch and then asserts `Globals.StageLengths.Count` is 20. That catches doubling in one collection on one relaunch. It says nothing about `Globals.AllStageLengthsAndTimes` or `Globals._RouteEngine.StageRouteInfos` after the relaunch. It also does not check whether the lengths themselves are the same as after the first start. A start that cleared the list but then stacked corrections on top of the previous start's values would pass it.

The first test has a smaller cost inside its loop. It indexes `Globals.StageLengths[i]` twenty times. `fixedRouteLengths` is already a snapshot taken with `ToList()`, which suggests `StageLengths` is a projection over the stage data rather than a plain stored list. If so, each index rebuilds it. Taking the final lengths once with `ToList()` before the loop removes that. It also gives a list whose count can be asserted. Today the test checks the counts of the fixed-route snapshot, the route engine and `AllStageLengthsAndTimes`, but never the count of the final `StageLengths` it reads. If that list were shorter than 20, the loop would fail with an index error rather than a clear count mismatch.

I prefer adding checks over making the first test faster by dropping the direct start order and relying only on `Phone.Start()`. That order, with its explicit `Clear()` before `LoadFixedRouteFromResourceSync`, is the one place that spells out what the app does. The snapshot of the fixed-route lengths between the two phases is what gives the 1% comparison its meaning. So that test keeps its structure, and only the loop reads from a local list.

For the menu test, I take a copy of `Globals.StageLengths` right after the first `Phone.Start()`. After the relaunch I assert that all three collections are at 20 and that the lengths equal that copy element for element. Exact equality is right here: the same route files and the same stage-times call should produce the same doubles. Unlike the 1% band in the first test, nothing is being reconciled between two sources. The existing "Twenty, not forty" comment is still true, and I extend it to cover the other two collections.

One relaunch is not enough to tell bounded from growing. A start that, for example, skipped its reset only when the list was already non-empty could look fine once and then drift. So I add a test that starts, records the lengths, and then exits and relaunches five times from the main screen. After each relaunch it checks the title, the three counts and the lengths. Exiting straight from the main screen should work: after `phone.Start()` the main screen is what `phone.Show()` shows in the existing test, and the exit command is the same `menu ExitParentActivity` already used. I expect `phone.Ended` to be reset by `phone.Start()`, since the existing test starts again after asserting it. That still has to hold across five cycles, and asserting it on every pass pins it down.

As an example, take a start that appends twenty stage entries without clearing. Today the menu test would catch that through `StageLengths.Count` being 40. But suppose the appending happens only in the route engine's `StageRouteInfos`. Then the present test passes with 20 stage lengths and 40 route infos. Under the new checks the relaunch assertion on `StageRouteInfos.Count` fails at 40, and the five-launch test would see 40 on its first pass. For a start that only rescales lengths, say 1000 m becoming 1005 m at the second start, the present test passes and the new equality check fails on that stage.

Another case: if `StageLengths` rebuilds a list on each access, the first test's loop does twenty rebuilds plus the twenty indexings. With the snapshot it does one rebuild, then plain list indexing. The values compared are the same, so the 0.99 to 1.01 band and the worked example in the comment stay as they are: 1005 against 1000 gives 1.005 and passes, 1020 gives 1.02 and fails.

The header comment describes what the tests cover. It needs a sentence for the repeated-relaunch test so it does not undersell the file. No check is loosened. The 1% band, the prompt assertions and the help-text equality are untouched. Every new assertion either adds a collection or adds a stricter comparison.

The new test relies on `Globals._RouteEngine` being set by `Phone.Start()` itself, not only by the explicit call in the first test. The first test's comment calls that order the app's own start order, so the start probably initialises it. If it did not, the null would surface at the first pass and point straight at a start that skips the engine.

@@ -3,7 +3,8 @@
  * start order and checks that the fixed route, the stage times and the route engine agree on
  * twenty stages. The others check the main screen, the location prompt and its refusal, and menu
  * navigation through exit and relaunch. Globals keeps its state across an exit, so data loaded by
- * one start is still there at the next.
+ * one start is still there at the next. The last test exits and relaunches several times and
+ * checks that no start leaves more stage data behind, or different lengths, than the first one.
  */
 using System.Linq;
 using Android.App;
@@ -31,10 +32,13 @@
             Assert.Equal(20, fixedRouteLengths.Count);
             Assert.Equal(20, Globals._RouteEngine.StageRouteInfos.Count);
             Assert.Equal(20, Globals.AllStageLengthsAndTimes.Count);
+            // Read the final lengths once rather than going back to Globals for every stage.
+            var finalLengths = Globals.StageLengths.ToList();
+            Assert.Equal(20, finalLengths.Count);
             // Each final length must lie within 1% of the fixed-route one: 1005 m against 1000 m
             // gives 1.005 and passes, while 1020 m gives 1.02 and fails.
             for (int i = 0; i < 20; i++)
-                Assert.InRange(Globals.StageLengths[i] / fixedRouteLengths[i], 0.99, 1.01);
+                Assert.InRange(finalLengths[i] / fixedRouteLengths[i], 0.99, 1.01);
         }
 
         [Fact]
@@ -73,6 +77,7 @@
         public void MainMenuOpensAboutAndHelpAndExitEndsTheAppWhichStartsAgain()
         {
             Device phone = Phone.Start();
+            var firstStartLengths = Globals.StageLengths.ToList();
 
             Assert.Contains("AboutActivity", Phone.Title(phone.Run("menu InstructionsParentActivity")));
             Assert.Contains("ParentActivity", Phone.Title(phone.Run("menu home")));
@@ -84,9 +89,34 @@
             // Android keeps the process, so the relaunch runs OnCreate again over the same Globals.
             phone.Start();
             Assert.Contains("Challenge Cup Relay", Phone.Title(phone.Show()));
-            // Twenty, not forty: the second start leaves the stage list at its size rather than
-            // adding to it.
+            // Twenty, not forty: the second start leaves the stage list, the stage times and the
+            // route engine at their size rather than adding to them, and the lengths are unchanged.
             Assert.Equal(20, Globals.StageLengths.Count);
+            Assert.Equal(20, Globals.AllStageLengthsAndTimes.Count);
+            Assert.Equal(20, Globals._RouteEngine.StageRouteInfos.Count);
+            Assert.Equal(firstStartLengths, Globals.StageLengths.ToList());
+        }
+
+        [Fact]
+        public void RepeatedRelaunchesKeepStartupDataAtTwentyStages()
+        {
+            Device phone = Phone.Start();
+            var firstStartLengths = Globals.StageLengths.ToList();
+            Assert.Equal(20, firstStartLengths.Count);
+
+            // Every start runs over the Globals left by the one before, so anything a start
+            // appends instead of replacing would grow here and make each later start slower.
+            for (int launch = 0; launch < 5; launch++)
+            {
+                phone.Run("menu ExitParentActivity");
+                Assert.True(phone.Ended);
+
+                phone.Start();
+                Assert.Contains("Challenge Cup Relay", Phone.Title(phone.Show()));
+                Assert.Equal(20, Globals.AllStageLengthsAndTimes.Count);
+                Assert.Equal(20, Globals._RouteEngine.StageRouteInfos.Count);
+                Assert.Equal(firstStartLengths, Globals.StageLengths.ToList());
+            }
         }
     }
 }
